The 表示 menu tests only ever move each choice one way. Zoom is tested going to 8, and the ruler and grid are tested being switched off. Nothing checks that a choice can be undone. Nobody would notice if switching the ruler or grid back on left the view, the check mark or the saved setting stale, or if going back down to zoom 1 kept another zoom item checked or saved the wrong value. Each choice should also be covered in the return direction, with the same three checks: the check mark, the effect on the captured view and the saved setting.

Each existing zoom, ruler and grid test opens a fresh window from an isolated config, clicks one menu item once and checks three things: the item's check mark, what the captured view now shows, and what was written under "/Option". The zoom test picks 8 and checks that the other four zoom items are cleared, that the bar reads "8倍", that the image width follows the sizing formula, and that "3" is saved. The ruler test turns the ruler off and sees red at view (10, 10). The grid test, at zoom 8, turns the grid off and sees red in column 27. All of these go one way only, away from the starting state.

The return paths are where toggle code usually goes wrong. Examples are a handler that only ever clears a flag, a redraw that is skipped when a flag comes back on, or a save that writes only the "off" value. A zoom choice that fails to clear the item it leaves behind would also slip past, because the existing test moves away from the starting zoom and never comes back to 1. The fix is to add cases for the way back. I will not loosen the existing ones.

I could append a second click to each existing test instead of writing new tests. But each test checks one clear effect under one name. Mixing the off and on states in one method would hide which half broke when it fails. So I add separate facts next to the ones they mirror. Each repeats the setup of its sibling: the red patch over source (0, 0)–(100, 100), and for the grid the config with Zoom set to 3.

For zoom, the new test clicks 8 and then 1. It then asserts that 2, 4, 8 and 16 are unchecked and 1 is checked. Including 8 in that list is the point: it was just chosen, so it is the item most likely to stay checked by mistake. The bar should read "1倍", which is probably the same form as "8倍". The saved value should be "0", since 1 is 2 to the power 0, matching the comment that 8 is saved as 3. For the width I apply the existing formula with zoom 1. The "+ 7" becomes "+ 0" and the multiply by 1 drops out, leaving view.Width − 20 + 1 + 20, which is view.Width + 1. For a 300-wide view that is 280 / 1 + 1 = 281 source pixels and 281 + 20 = 301. At zoom 8 the same view gives 308, so this also checks that the image really shrinks back.

For the ruler, the new test clicks the ruler item twice. The check mark should be set again. View (10, 10) should be back in the Info colour rather than the red it showed when the ruler was off. The saved value should be "True". This is probably the counterpart of the "False" the existing test expects, assuming the setting is written as the bool's text. This test does not assume a default zoom, because the pixel at (10, 10) depends only on whether the ruler is there.

For the grid, the new test uses the zoom 8 config and clicks the grid item twice. It then expects the mark back, column 27 (ruler + 8 − 1) not red again, and "True" saved. The existing test shows that column 27 is red with the grid off and not red with it on at open. Seeing not-red after two clicks therefore shows the line is really drawn again, and not just left over from before.

An edge case is timing. These assertions read pixels right after PerformClick. The existing ruler and grid tests already do the same and rely on the redraw being immediate, so a second click needs no wait either. Each new test opens with App.Away() and uses only helpers already called the same way in this file, so no imports change. The header comment says each choice's check mark, view effect and saved setting are checked. I extend it to say this happens both when a choice is made and when it is undone, so it stays true.

@@ -1,6 +1,6 @@
 /*
  * Drives the 表示 menu on a fresh window and checks each choice's check mark, its effect on the
- * captured view and the saved setting.
+ * captured view and the saved setting, both when the choice is made and when it is undone.
  */
 using System.Drawing;
 using Xunit;
@@ -36,6 +36,29 @@
 		}
 
 		[Fact]
+		public void ZoomBackTo1ChecksOnlyItShrinksBoxAndIsSaved()
+		{
+			using (var form = App.Open(App.Away()))
+			{
+				App.Menu(form, "mnuViewZoom8").PerformClick();
+				App.Menu(form, "mnuViewZoom1").PerformClick();
+
+				// Going back to 1 must clear 8, the choice just left.
+				foreach (var name in new[] { "mnuViewZoom2", "mnuViewZoom4", "mnuViewZoom8", "mnuViewZoom16" })
+				{
+					Assert.False(App.Menu(form, name).Checked);
+				}
+				Assert.True(App.Menu(form, "mnuViewZoom1").Checked);
+				Assert.Equal("1倍", App.Bar(form, "barZoom").Text);
+				var view = App.View(form);
+				// For a view 300 wide: 280 / 1 + 1 = 281 source pixels, and 281 + 20 = 301.
+				Assert.Equal(view.Width + 1, view.Image.Width);
+				// Zoom 1 is saved as its power of two, 0.
+				Assert.Equal("0", App.Saved("/Option", "Zoom"));
+			}
+		}
+
+		[Fact]
 		public void RulerToggleHidesRulerAndIsSaved()
 		{
 			using (var patch = App.Patch(Color.Red, new Rectangle(0, 0, 100, 100)))
@@ -50,6 +73,22 @@
 				// Without the ruler, view (10, 10) is source (10, 10), inside the red patch.
 				Assert.Equal(Color.Red.ToArgb(), App.Pixel(form, 10, 10).ToArgb());
 				Assert.Equal("False", App.Saved("/Option", "Ruler"));
+			}
+		}
+
+		[Fact]
+		public void RulerToggledTwiceShowsRulerAgainAndIsSaved()
+		{
+			using (var patch = App.Patch(Color.Red, new Rectangle(0, 0, 100, 100)))
+			using (var form = App.Open(App.Away()))
+			{
+				App.Menu(form, "mnuViewRuler").PerformClick();
+				App.Menu(form, "mnuViewRuler").PerformClick();
+
+				Assert.True(App.Menu(form, "mnuViewRuler").Checked);
+				// With the ruler back, view (10, 10) lies in it again instead of the red patch.
+				Assert.Equal(SystemColors.Info.ToArgb(), App.Pixel(form, 10, 10).ToArgb());
+				Assert.Equal("True", App.Saved("/Option", "Ruler"));
 			}
 		}
 
@@ -75,6 +114,25 @@
 		}
 
 		[Fact]
+		public void GridToggledTwiceAtZoom8DrawsLinesAgainAndIsSaved()
+		{
+			var config = App.Away();
+			// 3 stands for zoom 8.
+			config.WriteInteger("/Option", "Zoom", 3);
+			using (var patch = App.Patch(Color.Red, new Rectangle(0, 0, 100, 100)))
+			using (var form = App.Open(config))
+			{
+				App.Menu(form, "mnuViewGrid").PerformClick();
+				App.Menu(form, "mnuViewGrid").PerformClick();
+
+				Assert.True(App.Menu(form, "mnuViewGrid").Checked);
+				// With the grid back, column 27 is a line again, so it no longer shows red.
+				Assert.NotEqual(Color.Red.ToArgb(), App.Pixel(form, 27, 40).ToArgb());
+				Assert.Equal("True", App.Saved("/Option", "Grid"));
+			}
+		}
+
+		[Fact]
 		public void RefreshCapturesAgainAtOnce()
 		{
 			using (var form = App.Open(App.Away()))
